Make the code header of a generated form able to explain the form. Today it holds nothing but the internal name. Someone reading the output cannot tell whether the transaction context attribute is declared, how many data conditions the form carries, or what made the generator decide that an event list is needed. They have to work back through the node tree to find out.

Add a public switch on the form node that puts these three facts in the header as comment lines. It must be off by default, and output must stay as it is when it is off.

AppendCode writes "//", the internal name, "//" and a line break, and then hands over to the first WebCodeNode child. That is the whole header. The decisions that shape the rest of the form are made in this same class, but they leave no trace in the text. The transaction context test is an inline condition beside the line it guards, and ShouldSerializeEventList returns a bare bool, so whichever check fired is forgotten at once.

The bool is the real obstacle. There are several routes to true: an EventNode child, a Start event, or a BC, with or without input parameters. If the header is to name the cause, I need the cause itself and not only the answer. I could write a second method that repeats the checks and yields a text, but then two copies of the same order of tests could drift apart, and a header that explains the wrong decision is worse than none. So I let GetEventListReason run the checks and return a short text or null, and ShouldSerializeEventList becomes a comparison of that result with null. Its signature stays, including the StringBuilder parameter it never used, so its callers need no change.

Moving the checks also shows that the last condition is weaker than it looks. After the HasBC guard has let the method through, the final test is an OR that includes HasBC again, so it holds whatever the grid, master page and refresh lookups say, and the closing return false is out of reach. The existing summary comment says as much. I therefore drop those lookups and return "BC" directly. This relies on HasBC giving the same answer on two consecutive reads and on the lookups having no side effects, which is probably so for a property and searches of this kind. The input parameter test stays, because it separates "BC with input parameters" from plain "BC".

The transaction context gets the same treatment on a smaller scale. The test that either TrnContextAttribute or wTrnAttribute is non-null moves into DeclaresTrnContext, and both the declaration and the header read it. The declaration keeps its comment and its output, and the header cannot claim something the object block does not do.

Take a form with TrnContextAttribute set, one entry in DataConditions, a BC, two input parameters and no event nodes. Under the present lines ShouldSerializeEventList passes the HasBC guard, sees a count of 2 and returns true, while the header is only the name between its markers. Under the new lines the method still returns true, since the reason is not null. With WriteHeaderSummary on, the name line is followed by "// TrnContextAtt: declared", "// Data condition variables: 1" and "// Event list needed by: BC with input parameters". With the switch off the header is the name line alone, as now.

At the other end is a form with no event nodes, no BC, neither context attribute and no data conditions. Today the method returns false at the HasBC guard. Afterwards the reason is null, so the answer is still false, and the summary reads "not declared", 0 and "nothing". Writing "nothing" is deliberate: a missing line would leave the reader unsure whether the question was ever asked.

The summary has to be opt-in. The generated text goes on to something that reads it, and although the header already consists of a "//" line, I cannot assume that every consumer or stored comparison tolerates three more. A plain public auto-property defaults to false, so the existing public parameterless constructor of WebFormNode does not have to set it. I place the lines after the name and before the WebCodeNode output, so the first line of the header keeps its form in both modes.

One thing still has to be checked: the header is probably written before the object block and the event list. If some code adds event nodes or data conditions to the form in between, the summary would describe an earlier state. I expect the tree to be complete by the time serialization starts, but the call order deserves a look. The count also enumerates DataConditions once more, which should be harmless for an ordinary collection, and it happens only when the switch is on.

Tests should pin three things. With the switch off, the header is the name line followed directly by the code node's output. With it on, the three lines appear in order, and each reason shows up for a form built to trigger it: an EventNode child, a Start event that the first check does not catch, a BC with parameters, a BC without, and none of these. Finally, ShouldSerializeEventList should return true in the first four cases and false in the last, including a BC form with no grid and no master page, because that is the path whose lookups go away.

@@ -1,7 +1,8 @@
 /*
  * Writes the code header and object declaration sections of the generated form, and decides
  * whether an event list needs serializing. AppendCode wraps the internal name in "//" markers,
- * then serializes the first WebCodeNode child. AppendObject opens an indented "object:" block.
+ * adds a summary in comment lines when WriteHeaderSummary is set, then serializes the first
+ * WebCodeNode child. AppendObject opens an indented "object:" block.
  * SerializeVarsDeclaration fills that block and closes it with Deindent.
  */
 using System.Text;
@@ -23,13 +24,37 @@
 {
 	public partial class WebFormNode
 	{
+		/// <summary>
+		/// When set, the code header also states what the form declares and why it needs an event
+		/// list. Off by default, which leaves only the internal name in the header.
+		/// </summary>
+		public bool WriteHeaderSummary { get; set; }
+
 		private void AppendCode(StringBuilder sb)
 		{
 			sb.Append("//");
 			this.InternalName.Serialize(sb, false);
 			sb.Append("//");
 			sb.NewLine();
+			if (WriteHeaderSummary)
+				AppendHeaderSummary(sb);
 			FindFirstChildNodeOfType<WebCodeNode>().Serialize(sb);			
+		}
+
+		// Read by the declaration and by the header summary, so that both always agree.
+		private bool DeclaresTrnContext
+		{
+			get { return (TrnContextAttribute != null) || (wTrnAttribute != null); }
+		}
+
+		private void AppendHeaderSummary(StringBuilder sb)
+		{
+			sb.Append("// TrnContextAtt: ").Append(DeclaresTrnContext ? "declared" : "not declared");
+			sb.NewLine();
+			sb.Append("// Data condition variables: ").Append(DataConditions.Count());
+			sb.NewLine();
+			sb.Append("// Event list needed by: ").Append(GetEventListReason() ?? "nothing");
+			sb.NewLine();
 		}
 
 		private void AppendObject(StringBuilder sb)
@@ -44,7 +69,7 @@
 		{
 			sb.NewLine();
 			// TrnContextAtt is declared when either transaction context attribute is set.
-			if ((TrnContextAttribute != null) || (wTrnAttribute != null))
+			if (DeclaresTrnContext)
 			{
 				sb.Append("attribute:TrnContextAtt");
 				sb.NewLine();
@@ -62,25 +87,27 @@
 			sb.Deindent();
 		}
 
-		/// <summary>
-		/// Checked in order: any EventNode child or Start event gives true. Without a BC the answer
-		/// is false. Once HasBC holds, the final condition includes HasBC itself, so the method
-		/// returns true.
-		/// </summary>
 		private bool ShouldSerializeEventList(StringBuilder sb)
 		{
+			return GetEventListReason() != null;
+		}
+
+		/// <summary>
+		/// Names what makes the event list necessary, or gives null when nothing does. Checked in
+		/// order: any EventNode child, a Start event, then a BC. A BC is always enough by itself;
+		/// input parameters only make the text more precise.
+		/// </summary>
+		private string GetEventListReason()
+		{
 			if (FindFirstChildNodeOfType<EventNode>() != null)
-				return true;
+				return "event node";
 			if (this.HasEventNode(EventNode.EventMethodType.Start))
-				return true;
+				return "Start event";
 			if (!HasBC)
-				return false;
+				return null;
 			if (this.InputParameters.Count() > 0)
-				return true;
-			EventNode refreshEventNode = FindFirstChildNodeOfType<EventNode>(x => x.Type == EventNode.EventMethodType.Refresh);
-			if (HasAnyChildNodeOfType<BaseGridNode>() || this.HasMasterPage || this.HasBC || (refreshEventNode != null))
-				return true;
-			return false;
+				return "BC with input parameters";
+			return "BC";
 		}
 	}
 }
